A consumable does not reliably run for its configured time or keep its look. If the device clock is corrected or shifts for daylight saving while one is active, the effect ends far too early or lasts far too long. On a plane whose normal trail starts with a delay, a Speed or Damage consumable picked up during that delay loses its speed trail when the delay ends, though the boost goes on. Each consumable should last its real active time and keep its trail throughout. The recorded start moment should stay readable, but no longer decide expiry.

The state of a running consumable sits in two public fields, ActiveConsumable and ConsumableStartedOn, and two things go wrong around them. The first is how the end of the effect is computed. The second is that a delayed piece of trail code pays no attention to them. Both lead to the same visible fault: what the player sees or feels stops matching the consumable that is supposed to be running.

ActivateConsumbale stores DateTime.Now in ConsumableStartedOn. CheckAndDeactivateConsumable then takes DateTime.Now again, subtracts the start plus ActiveTime milliseconds, and ends the consumable once the difference is above zero. That is a subtraction of two local wall-clock readings. It only gives a duration if nobody touches the clock in between, and local time also moves when daylight saving starts or ends.

Take a Speed consumable with ActiveTime 5000, activated at 14:00:00. One second in, the device synchronises and jumps a minute ahead, to 14:01:01. The present condition compares that with 14:00:05, gets 56 seconds, and ends the effect on the next check after about one second of use. Now let the clock go back an hour at two seconds in, to 13:00:02. The difference is about minus 3603 seconds, so the effect survives until the clock passes 14:00:05 again, roughly an hour later.

This is more than a cosmetic matter. PlaneMovementController scales its velocity by ActiveConsumable.Percent, so a consumable that outlives its time is a plane that flies too fast for too long, and one that ends early takes the boost from a player who has earned it. That makes the duration the more serious half of the problem.

The second half is in DelayTrails. It waits half a second and then calls EnableNormalTrail without any condition. That same call is what the consumable code uses to put the ordinary trail back when Speed or Damage ends. So if such a consumable is activated 0.2 seconds into the wait, EnableSpeedTrail takes effect, and 0.3 seconds later the coroutine switches the plane back to the normal trail. Nothing turns the speed trail on again, because it is only enabled at activation. I know that NetworkInputController calls ActivateConsumbale, so an activation can arrive at a moment this class does not choose, and the overlap is quite possible.

For the duration I want a clock that only moves forward. Stopwatch from the standard library is exactly that: it measures elapsed time and ignores adjustments to the date or the time zone. I keep one private instance per plane, restart it in ActivateConsumbale and compare its elapsed milliseconds with ActiveTime. In the first example it reads about 1000 after the jump, 1000 is not greater than 5000, and the effect carries on until just after five seconds. In the second it ends at the same point.

One obvious alternative is DateTime.UtcNow. It would remove the daylight saving case but would still jump whenever the device corrects its time, so it fixes only half. Another is Unity's scaled game time. The present comment says outright that the duration does not follow Time.timeScale, and in a networked game the remote side probably counts real time as well, so switching to scaled time would alter behaviour nobody asked to have altered. A stopwatch keeps the real-time character and drops only the sensitivity to clock changes.

ConsumableStartedOn is public, so I leave it in place with its type and its value: it is still set to DateTime.Now on activation and cleared on expiry, and null still means that nothing is running. CheckAndDeactivateConsumable also keeps returning early on null. What changes is that writing a different start moment into the field no longer moves the expiry. It still has to be checked whether any code does that to shorten or extend an effect; I consider it unlikely, since ActivateConsumbale is there to start one. The field's comment has to say this plainly.

For the trail, the coroutine needs to ask whether the running consumable is one that shows the speed trail, and leave the trail alone if so. Skipping the call outright is safe, because the expiry path itself calls EnableNormalTrail for Speed and Damage, so the plane still gets its ordinary trail when the effect is over. With a Shield running, or with nothing running, the delayed call has to happen as it does today, since a shield never touches the trail.

Cancelling the coroutine from ActivateConsumbale would also work for Speed, but then a Shield activated in the same half second would need an exception, and the coroutine handle would have to be stored. Asking the question at the moment the delay ends is simpler and always uses the current state, including the case where one consumable has replaced another during the wait.

The rule that Speed and Damage use the speed trail is currently written out three times: twice in ActivateConsumbale, for the outgoing and the incoming consumable, and once on expiry. The coroutine would make a fourth copy. If one copy missed a type, the same mismatch would come back, so I put the rule in a single private predicate and build a pair of small methods on it that show and hide a consumable's effects. The predicate accepts null, because the coroutine often runs with no consumable at all.

I keep the order of operations in ActivateConsumbale. The old effects go first, then the fields are set, then the new effects appear, so replacing Damage with Speed still passes through the normal trail, and replacing one Shield with another still disables and enables the shield. The timer is restarted together with the fields, so a second consumable gets its full time and inherits nothing from the first. On expiry the timer is reset alongside the two cleared fields, and the label is still told afterwards.

The boundary stays strict. The present code needs a difference greater than zero, and the new comparison needs the elapsed time to be greater than ActiveTime, so an effect ends on the first check past its limit, not exactly on it. An ActiveTime of zero still ends on the first check that sees any time pass. One limit remains: expiry is only noticed when the per-frame check runs, so a long frame can stretch an effect by that frame, just as it does now.

A test for the trail should start a plane that uses the delay, activate Speed before half a second has gone by, wait until the delay is over and check that the speed trail is still showing; the same run with Shield should show the normal trail. For the duration, a test can move ConsumableStartedOn an hour back right after activation, which under the present condition ends the effect at the next check, and assert that ActiveConsumable stays set until ActiveTime has really passed and is null soon after. A replacement halfway through should also be covered, to pin down that the timer starts again from zero.

@@ -16,6 +16,7 @@
 using sound;
 using WarWings.Context;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace WarWings.PlaneControllers
 {
@@ -81,10 +82,18 @@
 		public Consumable ActiveConsumable;
 
 		/// <summary>
-		/// Wall-clock start of ActiveConsumable, where null means no timer runs.
-		/// CheckAndDeactivateConsumable tests this field, not ActiveConsumable.
+		/// Wall-clock start of ActiveConsumable, where null means no consumable runs.
+		/// CheckAndDeactivateConsumable tests this field for null, not ActiveConsumable, but the
+		/// moment itself is informative only: the expiry is measured by _consumableTimer.
 		/// </summary>
 		public DateTime? ConsumableStartedOn;
+
+		/// <summary>
+		/// Real time since ActiveConsumable started. Unlike a difference of two DateTime.Now
+		/// values, it is not affected when the system clock is corrected or daylight saving
+		/// time starts or ends.
+		/// </summary>
+		private readonly Stopwatch _consumableTimer = new Stopwatch();
 
 		public bool PlaneIsStalling() => MovementController.PlaneIsStalling;
 		
@@ -388,7 +397,10 @@
 		private System.Collections.IEnumerator DelayTrails()
 		{
 			yield return new WaitForSeconds(0.5f);
-			TrailController.EnableNormalTrail();
+			// A consumable may have been activated during the delay. Its speed trail stays, and
+			// the normal trail comes back when that consumable ends.
+			if (!ShowsSpeedTrail(ActiveConsumable))
+				TrailController.EnableNormalTrail();
 		}
 
 		void Start() {
@@ -411,26 +423,20 @@
 
 		/// <summary>
 		/// Replaces any active consumable, whose shield or speed trail goes with it, and restarts the
-		/// timer on the wall clock. Damage shows the speed trail as well as Speed.
+		/// timer, so the new consumable gets its full ActiveTime. Damage shows the speed trail as
+		/// well as Speed.
 		/// </summary>
 		public void ActivateConsumbale(Consumable consumable)
 		{
 			if (ActiveConsumable != null)
 			{
-				if(ActiveConsumable.Type == ConsumableType.Speed||
-				   ActiveConsumable.Type == ConsumableType.Damage)
-					TrailController.EnableNormalTrail();
-				if (ActiveConsumable.Type == ConsumableType.Shield)
-					ShieldController.DisableShield();
+				HideConsumableEffects(ActiveConsumable);
 			}
 			ActiveConsumable = consumable;
-			// DateTime.Now is wall-clock time, so the duration does not follow Time.timeScale.
 			ConsumableStartedOn = DateTime.Now;
-			if(ActiveConsumable.Type == ConsumableType.Speed||
-			   ActiveConsumable.Type == ConsumableType.Damage)
-				TrailController.EnableSpeedTrail();
-			if (ActiveConsumable.Type == ConsumableType.Shield)
-				ShieldController.EnableShield();
+			// The timer runs in real time, so the duration does not follow Time.timeScale.
+			_consumableTimer.Restart();
+			ShowConsumableEffects(ActiveConsumable);
 		}
 
 		void CheckAndDeactivateConsumable()
@@ -438,22 +444,46 @@
 			if (ConsumableStartedOn == null)
 				return;
 			
-			// The consumable expires once the current time passes the start plus ActiveTime
-			// milliseconds. For example, a start at t with ActiveTime 5000 ends on the first
-			// Update later than t + 5 s.
-			if ((DateTime.Now - ConsumableStartedOn.Value.AddMilliseconds(ActiveConsumable.ActiveTime)).TotalMilliseconds > 0)
-			{
-				if(ActiveConsumable.Type == ConsumableType.Speed||
-				   ActiveConsumable.Type == ConsumableType.Damage)
-					TrailController.EnableNormalTrail();
-				if (ActiveConsumable.Type == ConsumableType.Shield)
-					ShieldController.DisableShield();
+			// The consumable expires once the timer has run for more than ActiveTime
+			// milliseconds. For example, with ActiveTime 5000 it ends on the first Update that
+			// comes more than 5 s after the activation, whatever the system clock does meanwhile.
+			if (_consumableTimer.Elapsed.TotalMilliseconds > ActiveConsumable.ActiveTime)
+			{
+				HideConsumableEffects(ActiveConsumable);
 				// Clearing both fields stops further checks until the next ActivateConsumbale.
 				ActiveConsumable = null;
 				ConsumableStartedOn = null;
+				_consumableTimer.Reset();
 				if(PlayerLabel != null)
 					PlayerLabel.DisableConsumable();
 			}
+		}
+
+		/// <summary>
+		/// True for the consumables that show the speed trail in place of the normal one. Null,
+		/// meaning no active consumable, gives false.
+		/// </summary>
+		private static bool ShowsSpeedTrail(Consumable consumable)
+		{
+			return consumable != null &&
+			       (consumable.Type == ConsumableType.Speed ||
+			        consumable.Type == ConsumableType.Damage);
+		}
+
+		private void ShowConsumableEffects(Consumable consumable)
+		{
+			if (ShowsSpeedTrail(consumable))
+				TrailController.EnableSpeedTrail();
+			if (consumable.Type == ConsumableType.Shield)
+				ShieldController.EnableShield();
+		}
+
+		private void HideConsumableEffects(Consumable consumable)
+		{
+			if (ShowsSpeedTrail(consumable))
+				TrailController.EnableNormalTrail();
+			if (consumable.Type == ConsumableType.Shield)
+				ShieldController.DisableShield();
 		}
 
 		void Update()
